The consumable pickup system repeats the same steps in several places. Both branches of the pool spawn place and activate an instance in the same way. The scan coroutine is started by identical code from the scene-load handler and from Start. The show and hide rules for a spawn point sit inline in the scan loop, inside nested conditions. That makes the rules for when an item appears, disappears or is reshaped harder to read and easy to change in one spot but not the other. I want each of these steps written once, with exactly the same behaviour, call order and results as now.

This class keeps pickups near the camera by moving a small set of pooled instances between spawn points. Most of its logic repeats. The repeats are small, but they are the parts that encode the rules: how a pooled instance is placed, how a spawn point shows or hides its item, and how the scan is started. I want each of those written once, without changing what happens or in what order.

The clearest case is `SpawnFromPool`. It has two branches, and each copies the spawn point's position and rotation onto the instance and calls `SetActive(true)`. The first branch takes a free instance of the requested type. The second takes any free instance and then searches `ItemsContainer.ItemsPerfab` for the prefab whose `ItemType` matches, to copy its mesh and the spawn point's type, name, value and link. Each branch also has its own `FirstOrDefault` whose predicate repeats the "inactive means free" test. On top of that, the prefab search and the reshaping are mixed into one loop that returns from the middle. So the case where nothing matches is only reached by falling out of the loop.

My plan for `SpawnFromPool` has three small private pieces. The first finds a free pool instance with an extra condition: inactive and matching a predicate, or null. The second places an instance at a spawn point and activates it. The third looks up the container prefab's `ItemType` for a given `ConsumableItemsEnum`, or null. With those, the method reads as the rule it is. Try a free instance of the same type; if there is one, set its link, place it and return it. Otherwise take any free instance, place it, and reshape it only if the container has a matching prefab.

The order of steps has to survive exactly, because activation can run `OnEnable` logic on the item that reads its fields. In the first branch today, `SetItemTypeLink` is assigned before the position is set and before activation. In the fallback branch, activation comes first and the mesh, type, name, value and link are copied afterwards. I keep both orders as they are. The first branch assigns the link and then calls the placing helper. The fallback calls the placing helper and then reshapes. I considered reshaping before activating in the fallback so both branches share one tail. I rejected it because that would change which values are visible at enable time.

Two concrete cases show the behaviour is unchanged. First, the pool holds a free instance whose `ItemTypeEnum` already equals the spawn point's. Today the first `FirstOrDefault` finds it, the link is set, the transform is copied, it is activated and returned, and its mesh and value are not touched. After the change, `FindFreeItem` with the type predicate returns the same instance, since `FirstOrDefault` still scans `PoolList` in order. The same four steps run in the same order. Second, the only free instance has a different type, and the container holds a prefab of the requested type. Today the second `FirstOrDefault` returns that instance, it is placed and activated, and the loop copies the prefab's mesh and the spawn point's type, name and value. After the change, `FindFreeItem` with an always-true predicate returns the same instance, `PlaceAndActivate` runs, `FindContainerItem` returns the prefab's `ItemType`, and the same five assignments follow.

The edge cases have to behave as before, including the failing ones. If the container has no matching prefab, the instance is still returned active with its old look and type. The existing comment says so, and it stays true because the reshape is simply skipped when the lookup gives null. If no free instance exists at all, today's fallback dereferences null on `obj.transform` and throws. After the change the same null reaches `PlaceAndActivate` and throws at the same point, so that behaviour is unchanged. I am not adding a guard; that would be a different change. If a container prefab lacks an `ItemType`, the lookup loop still calls `GetComponent<ItemType>()` and reads `ItemTypeEnum` on the result. It fails exactly as today.

The free-instance predicate becomes `activeInHierarchy == false && match(cw)`, so the free test now runs before the type test instead of after. Both are plain reads without side effects, so the result of `FirstOrDefault` is the same. The class has no `using System;`, so I write the delegate type as `System.Func<ItemType, bool>`. That is standard library and needs no new import.

The scan coroutine has the same problem at a larger scale. Inside the window loop, the visible branch calls `GameManager.Instance.ItemVisibleByCamera`, moves `lastActiveItemIndex` to `i`, and then, unless the item is picked up, already spawned or of type `None`, stores `SpawnFromPool(item).gameObject` and sets `IsSpawned`. The invisible branch, unless the item is picked up or not spawned, clears `IsSpawned`, deactivates the linked instance and nulls the link. I move the two per-item rules into `ShowItem` and `HideItem`. Each uses an early return on the inverted condition, so the loop only keeps the window bookkeeping.

I invert the conditions carefully. Show today requires `!IsPickedUp && !IsSpawned && ItemTypeEnum != None`, so it returns early when `IsPickedUp || IsSpawned || ItemTypeEnum == None`. Hide requires `!IsPickedUp && IsSpawned`, so it returns early when `IsPickedUp || !IsSpawned`. The statements after each guard keep their order. In show, the link is stored before `IsSpawned` becomes true. In hide, `IsSpawned` is cleared, then `SetActive(false)`, then the link is nulled. The comment about hiding returning the instance to the pool moves with that code into the summary of `HideItem`, so it still describes the lines next to it.

Starting the scan is written twice as `StartCoroutine(CheckCameraView(VisibilityCheckDuration))`: once in `OnAfterSceneLoad`, and once in `Start` when `SceneController.Instance` is null. I give it one private method so both places start the scan the same way and the duration argument is written once. The summary on that method says when it runs, which matches the header comment of the class. Conditions and call sites are unchanged: the event handler still starts it on every scene load, and `Start` still starts it only when there is no scene controller.

`MakeSpawnPOintsList` indexes back into the lists it is filling. It adds `transform.GetChild(i)`, reads `children[i]` to get the component, then reads `SetTypeList[i]` to set `ConsumableSOContainer`. I use locals for the child and its `SetItemType` instead. Adding to both lists comes before setting the container, as now, so the lists hold the same entries at the same indexes even if a child has no component and the assignment throws. This matters because `CoinDispenser` takes `SetTypeList` directly, and the scan relies on `SetTypeList[i]` matching `children[i]`.

I leave `DestroyAllItems` and `SpawnAllItems` alone, even though they could loop over `SetTypeList`. They work on `transform` children directly. `DestroyImmediate` suggests they may run when `Awake` has not filled the lists, so switching them over could break that use. Public names stay the same: `SetTypeList`, `Pool` with `ItemPrefab` and `size`, `SpawnFromPool` and `IsVisibleFromCamera`. The example setup that builds a `Pool` with `size = 30` and the dispenser that reads `SetTypeList` compile and behave as before. The new members are all private.

A test should check that a same-type free instance is reused without its mesh or value changing. It should check that a different-type free instance is reshaped from the matching container prefab, and that with no matching prefab the instance comes back active with its old type. On the scan side, it should check that a picked-up or `None` spawn point never takes an instance, and that a point leaving the window view frees its instance so a later spawn can reuse it.

@@ -41,7 +41,7 @@
     }
     void OnAfterSceneLoad(SceneNamesEnum obj)
     {
-        StartCoroutine(CheckCameraView(VisibilityCheckDuration));
+        StartVisibilityCheck();
     }
     void OnDisable()
     {
@@ -58,7 +58,16 @@
         MakePool();
         Cam = Camera.main.GetComponent<CameraManager>();
         if (SceneController.Instance == null)
-            StartCoroutine(CheckCameraView(VisibilityCheckDuration));
+            StartVisibilityCheck();
+    }
+
+    /// <summary>
+    /// Starts the periodic scan; called after SceneController's scene-load event or, without
+    /// SceneController, from Start.
+    /// </summary>
+    void StartVisibilityCheck()
+    {
+        StartCoroutine(CheckCameraView(VisibilityCheckDuration));
     }
 
     /// <summary>
@@ -86,9 +95,11 @@
         int childCount = transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            children.Add(transform.GetChild(i));
-            SetTypeList.Add(children[i].gameObject.GetComponent<SetItemType>());
-            SetTypeList[i].ConsumableSOContainer = ItemsContainer;
+            Transform child = transform.GetChild(i);
+            SetItemType typeSetter = child.GetComponent<SetItemType>();
+            children.Add(child);
+            SetTypeList.Add(typeSetter);
+            typeSetter.ConsumableSOContainer = ItemsContainer;
         }
     }
 
@@ -119,37 +130,57 @@
     {
         if (typeSetter.DropItem) DropToTheGround(typeSetter);
 
-        ItemType obj = null;
-        obj = PoolList.FirstOrDefault(cw => cw.ItemTypeEnum == typeSetter.ItemTypeEnum && cw.gameObject.activeInHierarchy == false);
+        ItemType obj = FindFreeItem(cw => cw.ItemTypeEnum == typeSetter.ItemTypeEnum);
         if (obj != null)
         {
             obj.SetItemTypeLink = typeSetter;
-            obj.transform.position = typeSetter.transform.position;
-            obj.transform.rotation = typeSetter.transform.rotation;
-            obj.gameObject.SetActive(true);
+            PlaceAndActivate(obj, typeSetter);
             return obj;
         }
 
-        obj = PoolList.FirstOrDefault(cw => cw.gameObject.activeInHierarchy == false);
+        obj = FindFreeItem(cw => true);
+        PlaceAndActivate(obj, typeSetter);
+        ItemType refObj = FindContainerItem(typeSetter.ItemTypeEnum);
+        if (refObj != null)
+        {
+            obj.Mesh.sharedMesh = refObj.Mesh.sharedMesh;
+            obj.ItemTypeEnum = typeSetter.ItemTypeEnum;
+            obj.name = typeSetter.ItemTypeEnum.ToString();
+            obj.Value = typeSetter.Value;
+            obj.SetItemTypeLink = typeSetter;
+        }
+        // If no container prefab matches the type, the instance is returned active but keeps its
+        // previous look and type.
+        return obj;
+    }
+
+    /// <summary>
+    /// First pool instance that is free (inactive) and also matches the given condition, or null.
+    /// </summary>
+    ItemType FindFreeItem(System.Func<ItemType, bool> match)
+    {
+        return PoolList.FirstOrDefault(cw => cw.gameObject.activeInHierarchy == false && match(cw));
+    }
+
+    void PlaceAndActivate(ItemType obj, SetItemType typeSetter)
+    {
         obj.transform.position = typeSetter.transform.position;
         obj.transform.rotation = typeSetter.transform.rotation;
         obj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// ItemType of the first container prefab of the given type, or null if none matches.
+    /// </summary>
+    ItemType FindContainerItem(ConsumableItemsEnum itemTypeEnum)
+    {
         for (int i = 0; i < ItemsContainer.ItemsPerfab.Count; i++)
         {
             ItemType refObj = ItemsContainer.ItemsPerfab[i].GetComponent<ItemType>();
-            if (refObj.ItemTypeEnum == typeSetter.ItemTypeEnum)
-            {
-                obj.Mesh.sharedMesh = refObj.Mesh.sharedMesh;
-                obj.ItemTypeEnum = typeSetter.ItemTypeEnum;
-                obj.name = typeSetter.ItemTypeEnum.ToString();
-                obj.Value = typeSetter.Value;
-                obj.SetItemTypeLink = typeSetter;
-                return obj;
-            }
-        }
-        // If no container prefab matches the type, the instance is returned active but keeps its
-        // previous look and type.
-        return obj;
+            if (refObj.ItemTypeEnum == itemTypeEnum)
+                return refObj;
+        }
+        return null;
     }
     void DropToTheGround(SetItemType target)
     {
@@ -181,6 +212,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes an instance from the pool for a spawn point that has come into view, unless its item
+    /// was picked up, is already shown or has no type.
+    /// </summary>
+    void ShowItem(SetItemType item)
+    {
+        if (item.SpawnedObjDetails.IsPickedUp || item.SpawnedObjDetails.IsSpawned || item.ItemTypeEnum == ConsumableItemsEnum.None)
+            return;
+        item.SpawnedObjDetails.SpawnedObjLink = SpawnFromPool(item).gameObject;
+        item.SpawnedObjDetails.IsSpawned = true;
+    }
+
+    /// <summary>
+    /// Hides the instance of a spawn point that has left the view; hiding returns it to the pool,
+    /// since inactive instances are the free ones.
+    /// </summary>
+    void HideItem(SetItemType item)
+    {
+        if (item.SpawnedObjDetails.IsPickedUp || !item.SpawnedObjDetails.IsSpawned)
+            return;
+        item.SpawnedObjDetails.IsSpawned = false;
+        item.SpawnedObjDetails.SpawnedObjLink.SetActive(false);
+        item.SpawnedObjDetails.SpawnedObjLink = null;
+    }
+
     IEnumerator CheckCameraView(float duration)
     {
         WaitForSeconds wait = new WaitForSeconds(duration);
@@ -206,22 +262,11 @@
                     // The last visible index in the window becomes the next centre, so the window
                     // follows the camera along the spawn points.
                     lastActiveItemIndex = i;
-                    if (!item.SpawnedObjDetails.IsPickedUp && !item.SpawnedObjDetails.IsSpawned && item.ItemTypeEnum != ConsumableItemsEnum.None)
-                    {
-                        item.SpawnedObjDetails.SpawnedObjLink = SpawnFromPool(item).gameObject;
-                        item.SpawnedObjDetails.IsSpawned = true;
-                    }
+                    ShowItem(item);
                 }
                 else
                 {
-                    if (!item.SpawnedObjDetails.IsPickedUp && item.SpawnedObjDetails.IsSpawned)
-                    {
-                        item.SpawnedObjDetails.IsSpawned = false;
-                        // Hiding returns the instance to the pool, since inactive instances are
-                        // the free ones.
-                        item.SpawnedObjDetails.SpawnedObjLink.SetActive(false);
-                        item.SpawnedObjDetails.SpawnedObjLink = null;
-                    }
+                    HideItem(item);
                 }
             }
         }
